Decoding from a stream and saving to a stream each hold more copies of the data than they need. Reading a stream gathers it in a growing buffer and then copies it once more, even when the stream already holds its bytes in memory or can report its length. Saving to a stream first copies the whole encoded file into a managed array before writing it. For large colour scans this can double or triple peak memory and can trigger out-of-memory failures. Stream input and output should avoid these extra whole-file copies, while the bytes decoded and written stay exactly the same.

Every stream entry point in this part of XImage goes through the same path. `tryXImage(Stream, int)`, `tryXImage(Stream, DecodeParam)` and `tryXImage(Stream)` each call `ReadAll(stream)` and hand the resulting array to `tryDecode`, which pins it and calls `IL_DecodeEx`. `ReadAll` creates an empty `MemoryStream`, runs `CopyTo` into it and returns `ToArray()`. So the data lives in the growing buffer of that temporary stream, whose capacity doubles as it fills. Then it lives again in the exact-size array that `ToArray` produces. Only then does the native decoder get to it, and the decoder allocates the image itself on top of that.

Take a 40 MB file stream at position 0. The temporary stream's buffer grows through a chain of doublings past 40 MB. `ToArray` then allocates another 40 MB and copies. For a short moment well over 80 MB of managed memory is in use just to hand 40 MB to native code. The blank-image constructor already retries after an `OutOfMemoryException`, which shows that memory pressure is a known concern for this class. The stream path makes that pressure worse than it needs to be.

The case of a `MemoryStream` is even more wasteful. The bytes are already in one managed array, yet `CopyTo` copies them into a second stream and `ToArray` into a third array. `tryXImage(Bitmap)` does this to itself. It saves the bitmap as PNG into a fresh `MemoryStream` and then calls `stream.ToArray()` just to get a `byte[]` it can pin.

Saving has the mirror problem. `trySave(EncodeFormat)` lets `IL_EncodeEx` allocate the encoded file natively, copies it with `Marshal.Copy` into a managed array of the full size, and frees the native block. `trySave(Stream, EncodeFormat)` calls that and then writes the array. When the target is a stream, the managed array only carries the data, and it costs as much as the whole encoded file.

For decoding I want the stream path to skip copies whenever the bytes are already reachable. `MemoryStream.TryGetBuffer` reports the underlying array as an `ArraySegment<byte>`, but only when the stream was created as expandable or publicly visible. A stream built over a caller's array without that flag returns false, and it then simply takes the old route. The segment's `Offset` is the stream's origin in that array, and `Position` and `Length` are relative to that origin. So the data to decode starts at `segment.Offset + Position` and is `Length - Position` bytes long.

`tryDecode` therefore gains an overload over a part of an array, with offset and count. It pins the array and passes `p + offset` and `count` to `IL_DecodeEx`. The existing `tryDecode(byte[], int, ILTDECODINGPAR*)` becomes a call with offset 0 and `buffer.Length`, so its result is unchanged. For an empty array the pinned pointer is null, and adding 0 keeps it null, just as before. A third overload takes a `Stream`. It uses the segment when it can get one and falls back to `ReadAll` otherwise. All three stream constructors and the bitmap path call it. The bitmap path first rewinds its stream to 0, since `Save` leaves it at the end.

Position semantics must not change. Today `ReadAll` consumes the stream, so the caller finds it at its end afterwards, and this happens before decoding, even if decoding then fails. If the position was already beyond the length, `MemoryStream.Read` returns nothing and leaves the position alone, so the copy is empty and the position stays. In the in-place path I clamp the start with `Math.Min(Position, Length)`. I move `Position` to `Length` only when there was something left, and I do it before calling the decoder, so a failing decode leaves the stream where it would have been. Take a 1000-byte expandable `MemoryStream` at position 10. Today 990 bytes are copied twice before decoding. With the new lines, 990 bytes starting at origin + 10 are decoded in place, and the stream ends at position 1000 in both cases. A closed stream still throws `ObjectDisposedException`, now from reading `Position` instead of from `CopyTo`.

Decoding in place pins memory the caller owns. That is no new risk: `tryXImage(byte[])` has always pinned the caller's own array and decoded from it directly.

For streams that are not memory streams, `ReadAll` itself improves. It is internal and shared, and the page-info and multipage TIFF code read streams through it, so those callers probably gain as well. When the stream can seek and reports between 1 and `int.MaxValue` remaining bytes, I allocate one array of exactly that size and fill it in a read loop. `Read` may return fewer bytes than asked, hence the loop. Two edge cases keep the result identical to the copy-to-end behaviour. If the stream ends early, the array is trimmed to what was read. If one `ReadByte` after filling still yields data, the stream has grown, and I put what I have plus that byte into a `MemoryStream`, copy the rest and return that. Streams that cannot seek, are empty, or are too long for one array keep the old code unchanged. So for a 40 MB file stream, the peak drops from the doubling buffer plus a 40 MB copy to a single 40 MB array.

For saving, I split the native encode out into its own private method. It pins the image, calls `IL_EncodeEx`, and returns the native pointer with the size through an out parameter. It uses a local for `&nSize`, because the address of an out parameter cannot be taken without fixing it. `trySave(EncodeFormat)` keeps its copy into a managed array and its `finally` that calls `NativeMethods.delete`, so the byte array it returns is the same. `trySave(Stream, EncodeFormat)` becomes unsafe. It wraps the native block in an `UnmanagedMemoryStream` and `CopyTo`s the target stream. That writes in modest pieces straight from native memory and still frees the block in `finally`. Disposing the `UnmanagedMemoryStream` does not free the memory it points at, so the delete stays responsible. A 50 MB encoded TIFF then needs the native 50 MB plus a small copy buffer instead of an extra 50 MB managed array.

A zero-size encode is a corner case. `UnmanagedMemoryStream` rejects a null pointer, and an empty result may come with one. Writing zero bytes does nothing anyway, so I guard the copy with `size > 0`. The written output is the same byte sequence as before, only split into several `Write` calls. No caller of a stream depends on a single write.

I considered handling `UnmanagedMemoryStream` on the decode side too, through `PositionPointer`. But that property throws for streams backed by a `SafeBuffer`, and telling them apart would need more guessing than it is worth. I also considered changing `ReadAll` to return a segment. It is internal and used elsewhere as returning `byte[]`, so its signature stays. `tryToBitmap` stays as it is, because the bitmap keeps its stream and needs its own array.

Tests should pin the things that must not move. A `MemoryStream` built by writing should be decoded at a nonzero position and left at its length afterwards. A stream over a plain array without public visibility should fall back and give the same image. A position past the end should behave as before. A file stream should round-trip through `ReadAll` with identical bytes. Saving to a stream should produce exactly the bytes that `trySave(EncodeFormat)` returns.

@@ -144,21 +144,21 @@
 		}
 
 		/// <summary>
-		/// Reads the stream from its position to its end.
+		/// Decodes the stream from its position to its end and leaves it at its end.
 		/// </summary>
 		private unsafe void tryXImage(Stream stream, int format)
 		{
-			tryDecode(ReadAll(stream), format, null);
+			tryDecode(stream, format, null);
 		}
 
 		private unsafe void tryXImage(Stream stream, DecodeParam param)
 		{
-			tryDecode(ReadAll(stream), 0, param.Parameter);
+			tryDecode(stream, 0, param.Parameter);
 		}
 
 		private unsafe void tryXImage(Stream stream)
 		{
-			tryDecode(ReadAll(stream), 0, null);
+			tryDecode(stream, 0, null);
 		}
 
 		/// <summary>
@@ -168,7 +168,8 @@
 		{
 			MemoryStream stream = new MemoryStream();
 			bitmap.Save(stream, ImageFormat.Png);
-			tryDecode(stream.ToArray(), 0, null);
+			stream.Position = 0;
+			tryDecode(stream, 0, null);
 			fixed (byte* p = imageBuffer)
 			{
 				((ILTIMAGE*)p)->HorizontalResolution = (int)Math.Round(bitmap.HorizontalResolution);
@@ -181,16 +182,79 @@
 		/// </summary>
 		private unsafe void tryDecode(byte[] buffer, int format, ILTDECODINGPAR* param)
 		{
+			tryDecode(buffer, 0, buffer.Length, format, param);
+		}
+
+		/// <summary>
+		/// Decodes count bytes of buffer from offset on.
+		/// </summary>
+		private unsafe void tryDecode(byte[] buffer, int offset, int count, int format, ILTDECODINGPAR* param)
+		{
 			ILTIMAGE* pImage = null;
 			fixed (byte* p = buffer)
 			{
-				CheckImagingError(NativeMethods.IL_DecodeEx(&pImage, p, buffer.Length, format, param));
+				CheckImagingError(NativeMethods.IL_DecodeEx(&pImage, p + offset, count, format, param));
 			}
 			takeImageBuffer(pImage);
 		}
 
+		/// <summary>
+		/// Decodes the stream from its position to its end and leaves it at its end. A memory stream
+		/// whose buffer is exposed is decoded where it lies; any other stream is read into memory first.
+		/// </summary>
+		private unsafe void tryDecode(Stream stream, int format, ILTDECODINGPAR* param)
+		{
+			MemoryStream memory = stream as MemoryStream;
+			ArraySegment<byte> segment;
+			if (memory == null || !memory.TryGetBuffer(out segment))
+			{
+				tryDecode(ReadAll(stream), format, param);
+				return;
+			}
+			int position = (int)Math.Min(memory.Position, memory.Length);
+			int count = (int)memory.Length - position;
+			if (count > 0)
+				memory.Position = memory.Length;
+			tryDecode(segment.Array, segment.Offset + position, count, format, param);
+		}
+
+		/// <summary>
+		/// Reads the stream from its position to its end. A seekable stream is read into one array of
+		/// its remaining length.
+		/// </summary>
 		internal static byte[] ReadAll(Stream stream)
 		{
+			if (stream.CanSeek)
+			{
+				long remaining = stream.Length - stream.Position;
+				if (remaining > 0 && remaining <= int.MaxValue)
+				{
+					byte[] buffer = new byte[remaining];
+					int read = 0;
+					while (read < buffer.Length)
+					{
+						int n = stream.Read(buffer, read, buffer.Length - read);
+						if (n == 0)
+							break;
+						read += n;
+					}
+					if (read < buffer.Length)
+					{
+						// the stream ended before its reported length
+						Array.Resize(ref buffer, read);
+						return buffer;
+					}
+					int next = stream.ReadByte();
+					if (next < 0)
+						return buffer;
+					// the stream has grown since its length was read
+					MemoryStream rest = new MemoryStream();
+					rest.Write(buffer, 0, buffer.Length);
+					rest.WriteByte((byte)next);
+					stream.CopyTo(rest);
+					return rest.ToArray();
+				}
+			}
 			MemoryStream memory = new MemoryStream();
 			stream.CopyTo(memory);
 			return memory.ToArray();
@@ -223,14 +287,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes the image; the caller frees the returned block with NativeMethods.delete.
+		/// </summary>
+		private unsafe byte* tryEncode(EncodeFormat param, out int size)
+		{
+			byte* data = null;
+			int nSize = 0;
+			using (PinnedImage pinned = new PinnedImage(this))
+			{
+				CheckImagingError(NativeMethods.IL_EncodeEx(pinned.Image, param.Format, param.Parameter, &data, &nSize));
+			}
+			size = nSize;
+			return data;
+		}
+
 		private unsafe byte[] trySave(EncodeFormat param)
 		{
-			byte* data = null;
-			int size = 0;
-			using (PinnedImage pinned = new PinnedImage(this))
-			{
-				CheckImagingError(NativeMethods.IL_EncodeEx(pinned.Image, param.Format, param.Parameter, &data, &size));
-			}
+			int size;
+			byte* data = tryEncode(param, out size);
 			try
 			{
 				byte[] result = new byte[size];
@@ -243,10 +318,27 @@
 			}
 		}
 
-		private void trySave(Stream stream, EncodeFormat param)
-		{
-			byte[] data = trySave(param);
-			stream.Write(data, 0, data.Length);
+		/// <summary>
+		/// Writes the encoded block to the stream in pieces, straight from the native memory.
+		/// </summary>
+		private unsafe void trySave(Stream stream, EncodeFormat param)
+		{
+			int size;
+			byte* data = tryEncode(param, out size);
+			try
+			{
+				if (size > 0)
+				{
+					using (UnmanagedMemoryStream encoded = new UnmanagedMemoryStream(data, size))
+					{
+						encoded.CopyTo(stream);
+					}
+				}
+			}
+			finally
+			{
+				NativeMethods.delete(data);
+			}
 		}
 	}
 }
